NotAcceptAmount goes below zero when a contract has been paid more than its test fee: a fee of 500 with 620 received reads as -120 unpaid. A negative debt makes no sense on a fee statistics row, and when rows are added up it cancels what other contracts still owe. The unpaid amount should never be negative; a row with nothing left to pay should show zero. The excess must not get lost, so callers need to read it as a positive figure through OverpaidAmount. Rows without a test fee keep giving no amount, and ordinary unpaid rows keep their present values.

NotAcceptAmount is computed on every read from two nullable decimals. Without a TestFee it returns null, without a PracticalFee it returns the whole TestFee, and with both it returns TestFee minus PracticalFee. The comment above the last return says openly that nothing is clamped and that paying more than the fee gives a negative value. So the behaviour is known, but it leaves the awkward case to whoever reads the property.

That case is a poor one to hand on. The property is labelled as the amount not yet received, and such an amount cannot sensibly be less than zero. The class exists for contract fee statistics, so its rows are probably summed somewhere. Take one row with TestFee 500 and PracticalFee 620, and a second with TestFee 300 and no payment. Today they give -120 and 300, so a total of unpaid amounts comes to 180, although 300 is still owed on the second contract. The overpayment of one customer hides part of the debt of another.

Clamping alone would fix that total but throw information away. A row with 620 paid against 500 would read as zero unpaid, exactly like a row with 500 paid against 500, and the person who has to refund or carry over the 120 would have to redo the subtraction. So I want two figures: the unpaid side, which stops at zero, and OverpaidAmount, which carries the excess as a positive number. For the row above they are 0 and 120. For the second row they are 300 and 0, and the unpaid total becomes 300.

The split also keeps the books reconcilable. For each row with a test fee, unpaid minus overpaid is still the fee minus the payment, so the same holds for any sum of such rows. In the example that is 300 minus 120, which is the 180 the old total gave. Anyone who needs the net figure can still get it, but has to ask for it instead of receiving it under the name of unpaid money. I want this relation written in the class remarks, because it is what a reader of a report would check first.

I considered rejecting the input instead, by having PracticalFee throw or cap when it exceeds TestFee. That is wrong here. An advance payment or a fee lowered later are plausible reasons for a larger payment, and the row should report what was received. It would also make the result depend on which property is assigned first, since an object initializer may set PracticalFee before TestFee. Finally, a checking setter needs an explicit backing field, and on a serializable class that changes the name of the serialized field and may break data already stored. The auto-properties therefore stay as they are.

Both figures must agree on what a missing value means, so I put the null rules and the subtraction in one private method, GetBalance, and let each property look only at the sign. If the rules were repeated in two getters, they could drift apart and the reconciliation would quietly stop holding. A private method also adds no stored state and is not picked up as a property by data binding.

The null rules themselves do not move. No TestFee means there is no basis for either figure, so both are null. That matters for a row with only PracticalFee 300: it would be tempting to call the 300 an overpayment, but without a fee nobody knows that, and null says so honestly. A TestFee of zero is different, because it is a known fee; with 300 paid the unpaid amount is now 0 and the overpaid amount 300, where today the unpaid amount is -300. I want that distinction spelled out beside TestFee, since it decides the result.

A missing PracticalFee still counts as nothing paid, which GetValueOrDefault expresses directly: TestFee 500 alone gives 500 minus 0, the same 500 as before. The present branch for this case returns TestFee unchecked, so a negative fee, perhaps a correction entry, also comes out as a negative unpaid amount. Going through the shared balance covers this too: a TestFee of -50 without payment gives 0 unpaid and 50 overpaid.

The boundary is an exactly settled row. With 500 against 500 the balance is zero, which is not below zero, so the unpaid property returns the balance itself and OverpaidAmount returns 0. Only a strictly negative balance takes the clamped path. A negative PracticalFee, such as a refund entered as a payment, still raises the unpaid amount: 500 and -100 give 600 today and will give 600 afterwards. I leave that alone, since the arithmetic is reasonable.

For callers the visible change is limited to rows that are negative today. Existing tests expect 200 for 500 and 300, 500 for a fee without payment, and null for a payment without a fee, and all three keep their results. Code that recognises overpayment by testing for a negative unpaid amount would stop seeing it, however, and has to move to OverpaidAmount. Whether such code exists still has to be checked, along with any total that relies on the netting.

The other thing to check is anything that walks the public properties, such as a grid or a text serializer, because it would meet one more read-only column. NotAcceptAmount is already a computed property without a setter, so such code probably copes with the kind. The comments at the head of the file also need to follow, because they speak of a single computed amount.

Tests should pin the overpaid row with both figures, 0 and 120 for 500 and 620, and the settled row with 0 and 0. They should also pin null from both properties when only PracticalFee is set, a zero fee with a payment, and a plain 500 and 320 row giving 180 and 0. One more worth having is the two-row example above, asserting that the unpaid total is 300 and that subtracting the overpaid total brings it back to 180.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of contract fee statistics: contract, order, project and test details together
- * with the fee amounts. It is serializable and derives from BaseEntry. Every member is an
- * auto-property except the read-only unpaid amount, which is recomputed from TestFee and
- * PracticalFee on each read and is never stored.
+ * with the fee amounts. It is serializable and derives from BaseEntry. Every public member is an
+ * auto-property except the read-only unpaid and overpaid amounts, which are recomputed from
+ * TestFee and PracticalFee on each read and are never stored. These two are the sides of one
+ * balance: neither is ever negative, and at most one of them is above zero.
  */
 using System;
 
@@ -12,6 +13,12 @@
     /// 合同类费用统计信息实体类
     /// </summary>
     /// <description>合同类费用统计信息实体类</description>
+    /// <remarks>
+    /// NotAcceptAmount and OverpaidAmount split the balance of a row by its sign, so that an
+    /// overpaid contract does not reduce the unpaid total when rows are added up. Over any rows
+    /// that all have a test fee, the unpaid total minus the overpaid total equals the test fees
+    /// minus the payments.
+    /// </remarks>
     [Serializable]
     public class FeeSumCOModel : BaseEntry
     {
@@ -64,12 +71,16 @@
             set;
         }
         //检测金额
+        // Null means that no fee is known, which differs from a fee of zero: with null there is no
+        // balance at all, while with zero every payment is an overpayment.
         public decimal? TestFee
         {
             get;
             set;
         }
         //实收金额
+        // Null counts as nothing paid. The value may exceed TestFee, for example after an advance
+        // payment or a lowered fee; it is kept as entered and the excess shows in OverpaidAmount.
         public decimal? PracticalFee
         {
             get;
@@ -80,17 +91,34 @@
         {
             get
             {
-                // Without a test fee there is no basis for an amount owed, so the result is null
-                // rather than zero.
-                if (!TestFee.HasValue)
+                decimal? balance = GetBalance();
+                if (!balance.HasValue)
                     return null;
-                // A missing paid amount counts as nothing paid, so the whole fee is unpaid:
-                // TestFee 500 with no PracticalFee gives 500.
-                if (!PracticalFee.HasValue)
-                    return TestFee;
-                // With both present, TestFee 500 and PracticalFee 320 give 180; no clamping is
-                // done, so paying more than the fee gives a negative value.
-                return TestFee - PracticalFee;
+                // A balance below zero means that more was paid than is due. Nothing is owed then,
+                // so the result is zero and the excess is left to OverpaidAmount: TestFee 500 and
+                // PracticalFee 620 give 0 here.
+                if (balance.Value < 0m)
+                    return 0m;
+                // TestFee 500 and PracticalFee 320 give 180.
+                return balance;
+            }
+        }
+        //多收金额
+        public decimal? OverpaidAmount
+        {
+            get
+            {
+                // Without a test fee nobody can tell whether a payment was too high, so the result
+                // is null here as well.
+                decimal? balance = GetBalance();
+                if (!balance.HasValue)
+                    return null;
+                // Exactly settled or still owing: nothing was paid in excess.
+                if (balance.Value >= 0m)
+                    return 0m;
+                // The excess is given as a positive amount: TestFee 500 and PracticalFee 620
+                // give 120.
+                return -balance.Value;
             }
         }
         //缴费方式
@@ -117,5 +145,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Test fee minus the amount paid; negative when more was paid than is due.
+        /// </summary>
+        private decimal? GetBalance()
+        {
+            // Without a test fee there is no basis for a balance, so the result is null rather
+            // than zero.
+            if (!TestFee.HasValue)
+                return null;
+            // A missing paid amount counts as nothing paid: TestFee 500 with no PracticalFee
+            // gives 500.
+            return TestFee.Value - PracticalFee.GetValueOrDefault();
+        }
     }
 }
